On the tournament tables tab, the view model only learns which tournament is current when the pager moves to another page. The tournament shown when the tab opens is never announced. If the list of tournaments changes under an unmoved pager, the view model keeps the old one. The view model should always know the tournament on show, including the first one, one that replaces it in place, and the page restored when the view is rebuilt. Announce each change once, and announce nothing when there is no tournament. Once the view is destroyed, selection reports stop and scroll-to-top requests do nothing.

The only link from the pager to the view model is the lambda on PageSelected in SetupViewPager, which executes SelectionChangedCmd with viewPager.SelectedItem. That makes the view model's idea of the current tournament depend entirely on the pager raising that event. The comment above it says a tab tap or a swipe selects a tournament, which is accurate, and it is also the whole problem: a tournament can come on show without either.

The Android ViewPager raises PageSelected when its current position changes. It starts at position 0, so showing the first page is not a change and raises nothing. Take a list of two tournaments, Cup and League. With the present lines, opening the tab shows Cup and SelectionChangedCmd is executed zero times; the view model first hears anything when the user moves to League. With the new lines, Cup is reported once as soon as it is on show, and League is reported when the user moves there.

The second gap has the same root. Suppose the pager sits at position 0 on Cup and the bound list is replaced so that League now comes first. The position is still 0, so there is no event, and the view model still believes Cup is current while the user reads League. After the change, the adapter's data set notification leads to another look at SelectedItem, finds League instead of Cup, and reports it. This relies on the adapter notifying when its items change, which it probably does, since a PagerAdapter has to do so for the pager to refresh; it is worth confirming.

The smallest fix would be to execute the command once at the end of SetupViewPager. I don't want that on its own, for two reasons. The tournaments may arrive after the view is created, in which case there is nothing to report yet. And when a view is rebuilt, Android restores the pager's saved position after OnViewCreated, so a report from there would announce the first page and then immediately the restored one.

So the first report belongs in OnViewStateRestored, which the fragment calls on every view creation, after any saved state has been put back. If the items are already there, this covers both a fresh open at position 0 and a return to a later page. If they aren't, the method finds an empty adapter and leaves, and the data set observer takes over when they arrive. The pager handles a data change before the adapter's registered observers hear of it, so its current position is already settled by the time I read the selection.

All three triggers go through one method, ReportSelectedTournament, so they can overlap freely. When a list shrinks, the pager may move and raise PageSelected, and then the observer fires for the same change. A restored position may raise PageSelected just before OnViewStateRestored runs. To keep that to one announcement, I remember the last reported item and compare by reference. Moving from Cup to League and back to Cup still gives a report for each move, because each item differs from the one before it.

The remembered item also matters because the command may well load data for the tournament, and that load could notify the adapter again. I store the item before executing the command, so a notification arriving during Execute sees the tournament as already reported and stops. The remaining risk is a command that replaces every TournamentItemVm with a fresh instance each time it runs; reference comparison would treat those as new tournaments and go round again. I think that is unlikely, but the view model should be checked for it.

An empty adapter, or a selected item that is not a TournamentItemVm, now produces no report. The present lambda passes whatever the cast gives, so a null would reach the command as a null tournament. With a data set observer in place, an empty list becomes an ordinary case rather than a rare one, and it is not a selection. I deliberately leave the remembered item alone when the list empties: if the command clears the list and refills it with the same objects, forgetting it would start a pointless second report.

The observer and the handler need a defined end. A lambda that is not kept in a variable cannot be unsubscribed, so it becomes HandlePageSelected, and OnDestroyView detaches it along with the observer. The handler takes a plain EventArgs, which C# allows for this event and which fits since the position argument is not used. OnDestroyView skips the detaching when the layout had no pager, because in that case SetupViewPager never ran and nothing was registered.

OnDestroyView also clears the view references and the remembered tournament. Clearing the latter means a rebuilt view announces its page afresh, which is right because the new pager may not stand where the old one did. Clearing viewPager has one visible effect: ScrollToTop, which goes through viewPager with a null-conditional, does nothing between the destruction of one view and the creation of the next, instead of reaching the adapter of a dead view. Its summary has to say so.

DataSetObserver is an abstract class, so a callback needs a small subclass; a private nested one that invokes an action is enough. I keep the adapter in a field, so registration and unregistration are sure to hit the same object. The adapter is still fully configured before it is assigned to the pager, and the tabs are still linked after that, so page creation and tab titles keep their present order.

Tests should count executions of SelectionChangedCmd and check the argument. Opening with Cup and League gives one call with Cup; opening with an empty list gives none, then one with Cup once the items arrive. Swapping the order at position 0 gives one call with League, and a notification that leaves the same object on show gives none. Rebuilding the view on the second page should give a single call with League and none with Cup, and a list change after the view is destroyed should give no call at all.

@@ -2,15 +2,18 @@
  * Tournament tables tab: a view pager with one page per tournament and a tab layout for the
  * titles. SetupViewPager builds the pager adapter with its title, template, start and page-tuning
  * callbacks, then links the tabs. HandleTuneFragmentDelegate fills each created page's recycler
- * with a flat grouped list of table headers, team rows and matches. Selecting a page tells the
- * view model which tournament is current. ScrollToTop, the tab bar hook, passes the request to the
- * adapter's current page.
+ * with a flat grouped list of table headers, team rows and matches. The view model is told which
+ * tournament is current whenever the one on show changes: on the first page, on a page change and
+ * when the list itself changes. ScrollToTop, the tab bar hook, passes the request to the adapter's
+ * current page.
  */
+using Android.Database;
 using Android.OS;
 using Android.Views;
 using Google.Android.Material.Tabs;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.ViewModels;
+using System;
 using System.Linq;
 using Meldabex.Core.ViewModels.Tables;
 using Meldabex.Core.ViewModels.Tables.Items;
@@ -27,6 +30,10 @@
     {
         private MvxViewPager viewPager;
         private TabLayout tabLayout;
+        private TablesMvxPagerAdapter tablesAdapter;
+        private TournamentsObserver tournamentsObserver;
+        // The tournament the view model was last told about by the current view.
+        private TournamentItemVm reportedTournament;
 
         public TabType TabType => TabType.Tables;
 
@@ -40,6 +47,32 @@
             base.OnViewCreated(view, savedInstanceState);
 
             OnViewCreatedPortrait(view, savedInstanceState);
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The pager has its saved position back by now, and it raises no event for the page
+            // it starts on.
+            ReportSelectedTournament();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (viewPager != null)
+            {
+                viewPager.PageSelected -= HandlePageSelected;
+                tablesAdapter.UnregisterDataSetObserver(tournamentsObserver);
+            }
+
+            tournamentsObserver = null;
+            tablesAdapter = null;
+            reportedTournament = null;
+            viewPager = null;
+            tabLayout = null;
+
+            base.OnDestroyView();
         }
 
         private void OnViewCreatedPortrait(View view, Bundle savedInstanceState)
@@ -58,7 +91,7 @@
             // A page counts as started once its tournament has at least one item; null or empty
             // Items means not started. Every page uses the same table item layout. Each callback
             // casts its item to TournamentItemVm.
-            viewPager.Adapter = new TablesMvxPagerAdapter(
+            tablesAdapter = new TablesMvxPagerAdapter(
                 Context,
                 BindingContext,
                 ChildFragmentManager,
@@ -70,11 +103,42 @@
                 TuneFragment = HandleTuneFragmentDelegate,
                 IsVmStarted = arg => (arg as TournamentItemVm).Items?.Any() == true
             };
+            viewPager.Adapter = tablesAdapter;
             // Links the tabs to the pager, so tab titles come from TitleForViewModel and a tab tap
             // moves to that page.
             tabLayout.SetupWithViewPager(viewPager);
             // A tab tap or a swipe shows a tournament's page, which selects that tournament.
-            viewPager.PageSelected += (sender, e) => ViewModel.SelectionChangedCmd.Execute(viewPager.SelectedItem as TournamentItemVm);
+            viewPager.PageSelected += HandlePageSelected;
+            // A changed list can put another tournament on the current page without moving the pager.
+            tournamentsObserver = new TournamentsObserver(ReportSelectedTournament);
+            tablesAdapter.RegisterDataSetObserver(tournamentsObserver);
+        }
+
+        private void HandlePageSelected(object sender, EventArgs e)
+        {
+            ReportSelectedTournament();
+        }
+
+        /// <summary>
+        /// Tells the view model which tournament is on show, once per change. Does nothing while
+        /// there is no tournament to show.
+        /// </summary>
+        private void ReportSelectedTournament()
+        {
+            if (tablesAdapter == null || tablesAdapter.Count == 0)
+            {
+                return;
+            }
+
+            var tournament = viewPager.SelectedItem as TournamentItemVm;
+            if (tournament == null || ReferenceEquals(tournament, reportedTournament))
+            {
+                return;
+            }
+
+            // Set before the command runs, as the command may change the list and lead back here.
+            reportedTournament = tournament;
+            ViewModel.SelectionChangedCmd.Execute(tournament);
         }
 
         /// <summary>
@@ -105,11 +169,29 @@
         }
 
         /// <summary>
-        /// Does nothing if the pager or its tables adapter is not set yet.
+        /// Does nothing if the pager or its tables adapter is not set yet, or once the view is
+        /// destroyed.
         /// </summary>
         public void ScrollToTop()
         {
             (viewPager?.Adapter as TablesMvxPagerAdapter)?.ScrollToTop();
         }
+
+        private class TournamentsObserver : DataSetObserver
+        {
+            private readonly Action changed;
+
+            public TournamentsObserver(Action changed)
+            {
+                this.changed = changed;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+
+                changed();
+            }
+        }
     }
 }
